When a log file transfer from a device goes wrong, the header parser gives almost nothing to work with. A buffer that is too short is rejected without saying how many bytes arrived or how many were needed. A successfully read header leaves no trace of its contents. Nothing points out a record count and data length that contradict each other, or the raw bytes behind a start time that cannot be converted. We want these facts in the exception text and the standard .NET trace output. Parsed values, exception types and acceptance of headers must stay as they are.

FromBytes is where a log transfer first becomes meaningful, and it says very little when something is off. If the array is shorter than GetSizeFromBytes() it throws a PacketException reading "A 'data' mérete túl kicsi." and stops there. At the other end it assigns DTDatumIdo from DateTime.ToDateTime() and finishes silently. Whoever investigates a bad transfer learns neither what arrived nor what was decoded.

The header matters because the rest of the transfer leans on it. LogFileWithFileId sizes its BaseLogPacket array from LogFileCount, sizes its record buffer from LogFileLength, and hands DTDatumIdo and SzoftverVerzio to every record. A wrong header therefore probably surfaces later as a confusing record error, well away from its cause. Recording the header as soon as it is decoded gives that later failure something to be compared with.

For the short buffer, the two sizes belong in the exception itself, since that text reaches the caller whether or not tracing is set up. With a 12-byte array the present message is "A 'data' mérete túl kicsi."; the new one is "A 'data' mérete túl kicsi (érkezett: 12 bájt, szükséges: 18 bájt)." The type remains PacketException and the condition is untouched, so an array of exactly 18 bytes is still accepted. Only code that compares the whole message text would notice, and I should check that none does.

For the rest I choose System.Diagnostics.Trace. It is in the standard library, needs one using line, and leaves it to the host application where the output goes. The program may well have its own logger, but nothing in this class refers to one, and a packet class should not acquire such a dependency for a few lines. Throwing for suspicious headers is the other obvious route, and I reject it: it would refuse transfers that are accepted today, which is a change of behaviour and not a diagnostic.

The consistency warning needs a careful rule. I treat two situations as contradictory: zero records with a nonzero length, and a length smaller than the record count, because even the smallest record must occupy at least one byte. Take LogFileCount 5 and LogFileLength 3. Today both values are stored and nothing is said; afterwards they are stored just the same, but a warning states 5 records and 3 bytes. An empty file with 0 and 0 gives no warning, and neither does 5 with 5. The rule is deliberately loose, since the true record size probably depends on the log type and this class should not guess it.

The start time is a separate case. ToDateTime() probably throws when the received bytes do not form a real date, although that still has to be checked in MicroDateTime. If it does, the decoded summary is never reached, so I catch around that single conversion, trace the first 18 bytes as hexadecimal, and rethrow with a bare throw so the same exception and its stack trace carry on to the caller. Limiting the dump to Size keeps it short when the array carries more than the header; the length check has already guaranteed that those bytes exist.

The summary goes out only after DTDatumIdo is set, so it shows the converted time that the records will actually use. I format it with the sortable pattern so it does not vary with the machine's culture. It also includes the received length, because extra bytes are accepted and kept in Adat, and an unexpected length is a useful clue. The cost is one informational message per header read, not per record, which seems modest. The comment at the top of the file should mention this output too, as it describes what FromBytes does.

A test should attach a trace listener and feed in three arrays: one too short, checking both numbers in the message; one consistent, checking for a summary without a warning; and one with 5 records and 3 bytes, checking that the warning appears while the properties still hold 5 and 3. If MicroDateTime does reject bad dates, a fourth should confirm that the hexadecimal dump is written and the original exception type still escapes.

@@ -2,9 +2,11 @@
  * Holds the fixed 18-byte header of a log file transfer: two indexes, a start time, the number of
  * log records, the byte length of the record data and the device software version. FromBytes reads
  * the fields in that order and converts the start time into DTDatumIdo, which the record unpacking
- * in LogFileWithFileId uses as the base date for every record.
+ * in LogFileWithFileId uses as the base date for every record. Each header read is also written to
+ * the trace output, with a warning when the record count and the data length contradict each other.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using TalsaTix.Communications;
@@ -111,6 +113,31 @@
             set { _dtDatumIdo = value; }
         }
         #endregion // Publikus metódusok és property-k
+
+        #region Diagnosztika
+
+        /// <summary>
+        /// A beolvasott fejléc nyomkövetése, figyelmeztetéssel, ha a rekordszám és a hossz ellentmond
+        /// </summary>
+        private void TraceHeader(int receivedLength)
+        {
+            Trace.TraceInformation(
+                "Log fejléc: FileIndex={0}, ReadFileIndex={1}, DTDatumIdo={2:s}, LogFileCount={3}, " +
+                "LogFileLength={4}, SzoftverVerzio={5}, érkezett: {6} bájt.",
+                FileIndex, ReadFileIndex, DTDatumIdo, LogFileCount,
+                LogFileLength, SzoftverVerzio, receivedLength);
+
+            // A record takes at least one byte, so the length can never be below the count. This
+            // only warns; the header is accepted either way.
+            if ((LogFileCount == 0 && LogFileLength > 0) || LogFileLength < LogFileCount)
+            {
+                Trace.TraceWarning(
+                    "Ellentmondásos log fejléc (FileIndex={0}): {1} rekord, {2} bájt adat.",
+                    FileIndex, LogFileCount, LogFileLength);
+            }
+        }
+
+        #endregion // Diagnosztika
 
         #region IPacket interfész tagjai
 
@@ -155,7 +182,9 @@
             // Fewer than 18 bytes throws PacketException; the full array, extra bytes included, is
             // kept in Adat.
             if (data.Length < GetSizeFromBytes())
-                throw new PacketException("A 'data' mérete túl kicsi.");
+                throw new PacketException(string.Format(
+                    "A 'data' mérete túl kicsi (érkezett: {0} bájt, szükséges: {1} bájt).",
+                    data.Length, GetSizeFromBytes()));
 
             Adat = data;
 
@@ -174,7 +203,19 @@
 
                 // Derived only after the time has been read; LogFileWithFileId passes it to each
                 // record as the base date.
-                DTDatumIdo = DateTime.ToDateTime();
+                try
+                {
+                    DTDatumIdo = DateTime.ToDateTime();
+                }
+                catch (Exception)
+                {
+                    // The raw header is the only clue to a bad start time; the error itself goes on.
+                    Trace.TraceError("A log fejléc kezdő időpontja nem alakítható át, a fejléc bájtjai: {0}",
+                        BitConverter.ToString(data, 0, Size));
+                    throw;
+                }
+
+                TraceHeader(data.Length);
             }
 
             return;
